The type lookups are harder to read than the work they do. The single-result searches thread a stop flag and a result variable through nested loops, the search by name selector and the search by type selector carry the same loop twice, and the interface search asks an assembly for its full type array again at every step. Please simplify them so that each scan is written once where the rules are the same, and each assembly is asked for its types once per interface search. Every lookup must keep returning exactly what it returns today, including which match wins.

The four lookups all walk the types assembly by assembly, yet the walk is written in three styles. The name-ending search uses index loops whose conditions test a stop flag, the interface search uses index loops with cached lengths, and the two selector searches use foreach with a flag tested at the top of the outer body. A reader has to work through each one to find out whether they differ on purpose, and in one respect they do.

That difference is which match wins. In ResolveClassByNameEnding the flag sits in the condition of the inner loop, so the scan ends at the first match. In the two selector lookups the flag is only tested between assemblies, so the inner loop finishes the assembly and a later match overwrites an earlier one. The result there is the last match in the first assembly that has any. The flags look alike and mean different things, and that is the main reason I want them gone.

An example shows it. Say the first assembly yields AudioManager, Camera and InputManager in that order. ResolveClassByNameEnding("Manager") gives AudioManager today: the flag goes up on the first type and both loops end. ResolveClassByName with a selector that tests for the same ending gives InputManager, because the inner loop carries on past AudioManager and Camera and assigns again. Both answers have to survive, since a caller may probably rely on either.

For the name-ending search the plain form is two foreach loops that return the type as soon as its name ends with the given text, and return null after the loops. With the types above it returns AudioManager straight away. The flag and the result variable have no work left to do. I also want a short comment saying that this lookup takes the first match while the selector lookups take the last, because that is the fact a later reader is most likely to miss.

ResolveClassByName and ResolveClassByType share one body apart from what they hand to the selector: type.Name in one, the type itself in the other. So the name version can be a single call to the type version with a lambda that passes type.Name on. The order of the scan, the number of selector calls and the winning type all follow from the one remaining loop. For the example above it still yields InputManager.

It is tempting to go further and route the name-ending search through ResolveClassByType as well, since it is also just a test on the type. That would be wrong: "Manager" would then resolve to InputManager and not AudioManager. Turning the selector scan into a first-match scan would make the three uniform, but would change the other two results in the same way. I prefer two honest loops to one shared loop with a mode parameter.

Within ResolveClassByType the flag and the outer result variable collapse into one local per assembly, holding the last match seen so far. After the inner loop, a non-null value is returned, otherwise the next assembly is tried. Null is a safe marker for "nothing yet", because the local is only ever assigned a type that came out of the loop and was just given to the selector. When every assembly is exhausted the method returns null, as it does now.

The interface search has a different problem. It calls GetTypes in the loop header for the length, then again inside the condition for each check it reaches, and once more when it adds the type. Take an assembly with three types, where one is an ordinary class that passes all the checks and the other two are not assignable. That is one call for the length, four for the class and one for each of the others: seven requests for the same array. With a foreach over the array it is one.

The three conditions themselves stay in the same order: assignable, not generic, not an interface. Types are still appended in assembly order and then type order, so the list comes out the same. The existing comment about abstract classes getting through remains true and stays where it is. The only theoretical difference is an assembly whose set of types grows during the scan, such as one being emitted at run time; a single array per assembly gives a consistent view of it, which is if anything steadier.

Failure behaviour deserves a check too. If GetTypes throws for some assembly, the exception still leaves the method at the same assembly, because assemblies are visited in the same order and none is visited after a match that was not visited before. A null name selector still fails with a NullReferenceException when the first type is tested, now from inside the lambda. A null ending still reaches EndsWith and fails there. I do not want to introduce argument checks, as they would change what a caller catches.

The comments need care. The one in ResolveClassByType describes its loop as the same scan as the one above it, which stops being true once the method above has no loop. The full explanation of the last-match rule therefore belongs in ResolveClassByType, and ResolveClassByName only needs to say that it uses that scan with the simple name. Signatures and public names do not move, so code that uses the class should compile as before.

Tests should pin the winning match above all. With an assembly holding several types that share an ending, the name-ending lookup must return the first of them in GetTypes order and both selector lookups the last. A counting selector can confirm that the whole matching assembly is visited. A selector that never matches must give null. For the interface lookup, a fixture with a plain class, an abstract class, a generic class and a derived interface should yield only the first two, in type order.

@@ -23,44 +23,39 @@
 
     public static Type ResolveClassByNameEnding(string endsWith)
     {
-        bool stop = false;
-
-        Type returnValue = null;
-
-        for (int i = 0; i < Assemblies.Length && !stop; i++)
+        // Returns the first match, while the selector lookups below return the last match in an
+        // assembly.
+        foreach (var asm in Assemblies)
         {
-            var types = Assemblies[i].GetTypes();
-
-            for (int j = 0; j < types.Length && !stop; j++)
+            foreach (var type in asm.GetTypes())
             {
                 // Matches on the simple name without namespace, so "Manager" matches any type
                 // whose name ends that way.
-                if (types[j].Name.EndsWith(endsWith))
+                if (type.Name.EndsWith(endsWith))
                 {
-                    returnValue = types[j];
-                    stop = true;
+                    return type;
                 }
             }
         }
 
-        return returnValue;
+        return null;
     }
 
     public static List<Type> ResolveClassesByInterfaceType(Type interfaceType)
     {
         List<Type> returnValues = new List<Type>();
 
-        for (int a = 0, n = Assemblies.Length; a < n; a++)
+        foreach (var asm in Assemblies)
         {
-            for (int j = 0, x = Assemblies[a].GetTypes().Length; j < x; j++)
+            foreach (var type in asm.GetTypes())
             {
                 // IsAssignableFrom also accepts the interface itself and abstract classes. The
                 // other two checks drop interfaces and generic types, but abstract classes remain.
-                if (interfaceType.IsAssignableFrom(Assemblies[a].GetTypes()[j]) &&
-                    !Assemblies[a].GetTypes()[j].IsGenericType &&
-                    !Assemblies[a].GetTypes()[j].IsInterface)
+                if (interfaceType.IsAssignableFrom(type) &&
+                    !type.IsGenericType &&
+                    !type.IsInterface)
                 {
-                    returnValues.Add(Assemblies[a].GetTypes()[j]);
+                    returnValues.Add(type);
                 }
             }
         }
@@ -70,53 +65,30 @@
 
     public static Type ResolveClassByName(Func<string, bool> typeSelector)
     {
-        bool stop = false;
+        // Same scan as ResolveClassByType, with only the simple name handed to the selector.
+        return ResolveClassByType(type => typeSelector(type.Name));
+    }
 
-        Type returnValue = null;
-
+    public static Type ResolveClassByType(Func<Type, bool> typeSelector)
+    {
         foreach (var asm in Assemblies)
         {
-            if (stop)
-                break;
+            Type lastMatch = null;
 
             // The inner loop runs to the end of the assembly, so the type returned is the last
             // match in the first assembly that has any match.
             foreach (var type in asm.GetTypes())
             {
-                if (typeSelector(type.Name))
+                if (typeSelector(type))
                 {
-                    returnValue = type;
-                    stop = true;
+                    lastMatch = type;
                 }
             }
+
+            if (lastMatch != null)
+                return lastMatch;
         }
 
-        return returnValue;
-    }
-
-    public static Type ResolveClassByType(Func<Type, bool> typeSelector)
-    {
-        bool stop = false;
-
-        Type returnValue = null;
-
-        foreach (var asm in Assemblies)
-        {
-            if (stop)
-                break;
-
-            // Same scan as above: the result is the last matching type in the first assembly
-            // containing a match.
-            foreach (var type in asm.GetTypes())
-            {
-                if (typeSelector(type))
-                {
-                    returnValue = type;
-                    stop = true;
-                }
-            }
-        }
-
-        return returnValue;
+        return null;
     }
 }
